The line, scan and line-scan index types are meant to work as array positions that compare directly with plain ints, but today they can only be tested for being equal or unequal to one. Asking whether a position still lies inside a list, or whether it is negative, means unwrapping the value first. Please let all three types be ordered directly against an int: less than, greater than, and both or-equal forms. Existing comparisons must keep their results, the three types must remain impossible to mix with one another, and the comments should describe the wider behaviour.

The three index structs exist so that a line position, a scan position and a line-scan position cannot be confused, while staying convenient next to ordinary ints. The comment at the top of the file promises exactly that: separate types that still compare directly with ints. In practice the promise covers only equality. Each struct can answer whether its Index differs from an int, and each can be compared with another value of its own type, but none can say whether it is below or above a number.

That gap matters because of what these values are for. A position used with an array or list is most often checked against a count, and that check is an ordering question. The blend picking service, for instance, reads a scan with line1.Scans[lineScanIndex.Index], where a natural guard would be that the index is not negative and is below the number of scans. Such a guard has to go through Index by hand at present, which drops the typed value back to a bare int at the very moment when the type is supposed to help.

There is also a small trap in the current state. The only int comparisons on offer are the equal and unequal ones, so someone writing a bound might reach for the unequal form because it compiles. Take a LineScanIndex of 5 and a list of 2 entries. Today the value is unequal to 2, so a check written that way passes although the position is well past the end. Writing the same check as less than 2 does not compile at all. With the ordering operators, 5 less than 2 is false and 5 greater than or equal to 2 is true, which is what a bound should say.

The lower end behaves the same way. A LineIndex of -1 is unequal to 2 today, so the unequal form lets it through as well, and asking whether it is less than 0 does not compile. Afterwards, less than 0 is true for -1 and false for 0. At the boundary itself, an index of 2 against a count of 2 is not less than 2 but is greater than or equal to 2, so the last valid position in a list of two remains 1.

I want all four operators on every struct. C# requires less than and greater than to be declared as a pair, and likewise the two or-equal forms, so the two that bounds checks really need, less than and greater than or equal, already bring in their partners. Giving the operators to one struct only would be a poor saving, since the three are described as following the same rules and a reader would reasonably expect whatever works on one to work on the others.

The simplest alternative is an implicit conversion from each struct to int. It would give ordering with almost no code, but it would also undo the reason for the wrappers: a LineIndex and a ScanIndex could then both turn into ints and be ordered against each other, or be passed wherever an int is accepted. Explicit operators that take the struct on the left and an int on the right add the one missing ability and nothing else. Ordering a LineIndex against a ScanIndex still fails to compile, as it should.

I am leaving out ordering between two values of the same type. Equality has that form, so the question is fair, but the need I can ground here is comparison with counts and with zero, and those are ints. The int goes on the right, as it does in the existing unequal operator beside which the new ones sit. A caller who prefers to write the number first can turn the comparison around.

Nullable values deserve a moment's thought. C# lifts these operators, so a null LineIndex? compared with an int gives false for less than and also false for greater than or equal. The two are therefore opposites only when a value is present. That is the ordinary language rule for nullable numbers, so I would rather follow it than build anything special around it.

Existing callers should notice nothing. No operator that exists today changes, the new ones only make expressions legal that were compile errors before, and code that reads Index directly carries on as it is. Two comments need to follow along: the one at the top should mention ordering as well as comparing, and the remark on LineScanIndex, which speaks only of arithmetic and equality rules, should include ordering too.

Tests should pin the boundary for each of the three types: with a limit of 2, indexes 1, 2 and 3 checked through all four operators. That catches a swapped or off-by-one comparison, which is the likeliest slip in near-identical bodies. A case with -1 against 0 is worth having as well, along with one confirming that a default value, whose Index is 0, is not less than 0 but is less than 1.

@@ -4,7 +4,7 @@
  * by an int. InvLineInfo holds a line's quantities and derives what is requested and what remains;
  * its two subclasses add a pallet value or the line's own scans. BestLineInfo pairs one such line
  * with a LotLocInfo. The three index structs wrap an int so that line, scan and line-scan
- * positions keep separate types while still comparing directly with ints.
+ * positions keep separate types while still comparing with, and ordering against, plain ints.
  */
 using Pilot.Shared.Models;
 using System;
@@ -178,6 +178,30 @@
             return a.Index != b;
         }
 
+        /// <summary>
+        /// Ordering against a plain int allows bounds checks without unwrapping: new LineIndex(2)
+        /// &lt; 2 is false, and new LineIndex(-1) &lt; 0 is true.
+        /// </summary>
+        public static bool operator <(LineIndex a, int b)
+        {
+            return a.Index < b;
+        }
+
+        public static bool operator >(LineIndex a, int b)
+        {
+            return a.Index > b;
+        }
+
+        public static bool operator <=(LineIndex a, int b)
+        {
+            return a.Index <= b;
+        }
+
+        public static bool operator >=(LineIndex a, int b)
+        {
+            return a.Index >= b;
+        }
+
         public static bool operator ==(LineIndex a, LineIndex b)
         {
             return a.Index == b.Index;
@@ -236,6 +260,26 @@
         public static bool operator !=(ScanIndex a, int b)
         {
             return a.Index != b;
+        }
+
+        public static bool operator <(ScanIndex a, int b)
+        {
+            return a.Index < b;
+        }
+
+        public static bool operator >(ScanIndex a, int b)
+        {
+            return a.Index > b;
+        }
+
+        public static bool operator <=(ScanIndex a, int b)
+        {
+            return a.Index <= b;
+        }
+
+        public static bool operator >=(ScanIndex a, int b)
+        {
+            return a.Index >= b;
         }
 
         public static bool operator ==(ScanIndex a, ScanIndex b)
@@ -269,7 +313,7 @@
     public struct LineScanIndex
     {
         /// <summary>
-        /// A third wrapper with the same arithmetic and equality rules; its distinct type keeps it
+        /// A third wrapper with the same arithmetic, equality and ordering rules; its distinct type keeps it
         /// from being compared with LineIndex or ScanIndex values.
         /// </summary>
         private int _index;
@@ -291,6 +335,26 @@
         public static bool operator !=(LineScanIndex a, int b)
         {
             return a.Index != b;
+        }
+
+        public static bool operator <(LineScanIndex a, int b)
+        {
+            return a.Index < b;
+        }
+
+        public static bool operator >(LineScanIndex a, int b)
+        {
+            return a.Index > b;
+        }
+
+        public static bool operator <=(LineScanIndex a, int b)
+        {
+            return a.Index <= b;
+        }
+
+        public static bool operator >=(LineScanIndex a, int b)
+        {
+            return a.Index >= b;
         }
 
         public static bool operator ==(LineScanIndex a, LineScanIndex b)
